The example host's restore rule for screens knows exactly one retired location: the literal "Retired", compared exactly. A product that closes several sites cannot say so. A location typed as "retired" or with a stray space slips through. A screen whose connections use a kind the product no longer drives can come back with nothing to warn about it. The example should show a host declaring which locations and which kinds of connection it has given up, matched leniently. Restoring such a screen should report every obstacle it meets, not just one.

Today `ScreenRules.FindObstaclesAsync` makes one check: `deleted.Record.Location == "Retired"`. When that holds, it returns a single `ResultError.BusinessRule(LocationRetired, ...)`. Otherwise it returns an empty list. The retired location is a literal buried in the rule, the comparison is ordinal and exact, and nothing looks at `Ports`. The method's return type is a list of obstacles, but the rule can only ever fill it with one. For an example meant to show a product how to write restore rules, that undersells the interface.

A few inputs show the gap. A screen at "Retired" is refused with `Screens.LocationRetired`. A screen at "retired", or at "Retired " with a trailing space, is restored, because `==` sees different strings. A screen at "Retired" whose only port has kind "VGA" is refused for its location alone, and the port is never mentioned.

I want the host to declare its given-up places and connection kinds where it declares everything else, beside the permissions and claim names on `ExampleHost`. I add two sets there, `RetiredLocations` and `RetiredPortKinds`. Each is built with `StringComparer.OrdinalIgnoreCase` and frozen, because they are read on every restore and never change once the type is initialised. `ToFrozenSet` needs `System.Collections.Frozen`, so that import comes too. The file already relies on collection expressions with spreads, so the framework is recent enough to have it. The locations are "Retired" and "Storage", and the kinds are "VGA" and "Composite". Keeping "Retired" means the existing refusal still happens.

I also considered handing the sets to `Compose` or resolving them from the container through a constructor on `ScreenRules`. I keep the rule parameterless instead. It is registered through `kind.Rules<ScreenRules>()`, and I have not checked how that builds the type. A second constructor could change which one gets picked. A static, immutable declaration avoids that question and keeps `Compose(services)` callable exactly as it is today. A mutable static list that callers could append to would leak between tests running side by side, so I rule that out too.

The rule itself gathers obstacles into a list. The location check trims before asking the set, so case and surrounding spaces no longer matter, and its message stays word for word as it is. Then each port kind is trimmed and de-duplicated without regard to case. Every retired kind becomes a `BusinessRule` under a new code, `PortRetired` = "Screens.PortRetired", whose message names the screen and the kind. The location obstacle comes first, so a caller that reads only the first error still sees the same code it sees today. De-duplicating keeps a screen with two VGA ports from producing two identical complaints.

Under the new lines, a screen at " retired " with ports VGA and vga yields two obstacles: `Screens.LocationRetired`, then `Screens.PortRetired` with "Hall has a VGA port the product no longer drives." A screen at "Lobby" with ports HDMI and Composite yields only the port obstacle, where today it yields none. The hall screen the trash-can tests delete, at "Retired" with no ports, still yields exactly one error with `ScreenRules.LocationRetired`, so that assertion keeps holding. `Location` and `Kind` are declared as non-nullable strings on the records, so trimming them needs no null guard.

Two comments change to match. The summary on `ScreenRules` now mentions connections and says that every obstacle is reported. The summary on `ScreenPort` says that a kind the product no longer drives keeps the screen in the trash can. The catalogue of failure texts probably falls back to the message given for a code it lacks. Whether `Catalogue.resx` should gain a text for `Screens.PortRetired` still has to be checked, but that is a separate resource.

A test should pin down four things. Case and space variants of a retired location are refused. A screen in use somewhere live but carrying a retired port kind is refused with `ScreenRules.PortRetired`. Both obstacles appear, location first, when both apply. A screen with an HDMI port at a live location restores as before.

@@ -1,3 +1,4 @@
+using System.Collections.Frozen;
 using System.Security.Claims;
 using Microsoft.Extensions.DependencyInjection;
 using Misadex.Application.Audit;
@@ -33,6 +34,20 @@
     public const string IdentityClaim = "sub";
     public const string RoleClaim = "role";
     public const string ItAdministrators = "it-admin";
+
+    /// <summary>
+    /// The locations the product no longer shows content in; a screen deleted at one of them stays in the trash can.
+    /// Matched without regard to case or surrounding spaces.
+    /// </summary>
+    public static IReadOnlySet<string> RetiredLocations { get; } =
+        new[] { "Retired", "Storage" }.ToFrozenSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The kinds of connection the product no longer drives; a screen with a port of one of them stays in the trash can.
+    /// Matched without regard to case or surrounding spaces.
+    /// </summary>
+    public static IReadOnlySet<string> RetiredPortKinds { get; } =
+        new[] { "VGA", "Composite" }.ToFrozenSet(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>The administrator, and one area: its super and one more profile.</summary>
     public static DeclaredAccessProfiles Profiles { get; } = new(
@@ -88,19 +103,38 @@
 /// <summary>A screen the product shows content on; its key is a secret, and a restored one is given a new one.</summary>
 public sealed record Screen(string Name, string Location, string ApiKey, IReadOnlyList<ScreenPort> Ports);
 
-/// <summary>A connection of a screen, with its own secret.</summary>
+/// <summary>A connection of a screen, with its own secret; a kind the product no longer drives keeps the screen in the trash can.</summary>
 public sealed record ScreenPort(string Kind, string Secret);
 
 /// <summary>What a screen reported; kept in the trash can, never restored.</summary>
 public sealed record ScreenLog(string Text);
 
-/// <summary>A screen comes back only to a location still in use.</summary>
+/// <summary>
+/// A screen comes back only to a location still in use, and only with connections the product still drives;
+/// every obstacle is reported, not just the first.
+/// </summary>
 public sealed class ScreenRules : IRestoreRules<Screen>
 {
     public const string LocationRetired = "Screens.LocationRetired";
+    public const string PortRetired = "Screens.PortRetired";
 
-    public Task<IReadOnlyList<ResultError>> FindObstaclesAsync(DeletedRecord<Screen> deleted, CancellationToken ct = default) =>
-        Task.FromResult<IReadOnlyList<ResultError>>(deleted.Record.Location == "Retired"
-            ? [ResultError.BusinessRule(LocationRetired, $"{deleted.Record.Name} stood in a retired location.")]
-            : []);
+    public Task<IReadOnlyList<ResultError>> FindObstaclesAsync(DeletedRecord<Screen> deleted, CancellationToken ct = default)
+    {
+        var screen = deleted.Record;
+        var obstacles = new List<ResultError>();
+        if (ExampleHost.RetiredLocations.Contains(screen.Location.Trim()))
+        {
+            obstacles.Add(ResultError.BusinessRule(LocationRetired, $"{screen.Name} stood in a retired location."));
+        }
+
+        foreach (var kind in screen.Ports.Select(port => port.Kind.Trim()).Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            if (ExampleHost.RetiredPortKinds.Contains(kind))
+            {
+                obstacles.Add(ResultError.BusinessRule(PortRetired, $"{screen.Name} has a {kind} port the product no longer drives."));
+            }
+        }
+
+        return Task.FromResult<IReadOnlyList<ResultError>>(obstacles);
+    }
 }
